A company's material statistic keeps four separate totals for week, month, year and whole, but offers no way to count a consumed amount. Every caller must raise each total itself and remember to zero those whose period is over, so one missed step leaves wrong figures. The entity should be able to count an amount at a given moment, and to clear expired periods when nothing was consumed. Weeks run Monday to Sunday. Late amounts must not leak into a newer period, but still count towards the whole. Negative or non-finite amounts are rejected, leaving totals untouched. Direct assignment and stored data stay as they are.

The entity holds a week, a month, a year and a whole total as independent doubles, and its own comments admit the consequence: raising one does not change the others, and nothing resets any of them. What it means for an amount to be consumed is therefore spelled out nowhere in the class. Whoever updates a statistic has to know that one amount touches up to four numbers, and that three of them expire.

Take a statistic with totals 5, 20, 100 and 400, last brought up to date on Wednesday 31 January 2024, and an amount of 2.5 consumed on Thursday 1 February. Today a caller that raises only ConsumedWeek gets 7.5, 20, 100 and 400, and nothing objects. A caller that raises all four gets 22.5 for the month, although the 20 belongs to January. The right answer is 7.5, 2.5, 102.5 and 402.5, because both days share a week and a year but not a month.

I want that rule on the entity, since it owns all four totals and can move them together. RecordConsumption takes the amount, the moment the totals were last brought up to date and the moment of consumption. It first zeroes what has ended, then adds the amount to each total whose period contains the consumption. For the example, only the month is cleared before the addition, which gives exactly the figures above.

Clearing also has to work alone. A company that prints nothing for a month should not keep showing last month's figure, and recording an amount of zero just to trigger a reset would be an odd way to ask for it. CloseEndedPeriods is therefore public, and RecordConsumption calls it rather than repeating the comparisons. The whole total is never cleared, because it has no end.

The awkward part is that the entity stores no time. The obvious alternative is a timestamp property next to the totals, but this object is saved through a repository, and a new readable and writable property would probably become a new column. That is a change to stored data, which I do not want to force here. Passing the previous moment in keeps the persisted shape as it is. The price is that the caller must know that moment; for a brand new statistic it can pass the consumption time for both.

Another option is to make the setters smarter, so that raising the week total raises the rest. That would break plain assignment: code that loads or copies four finished values would see them counted several times over. The setters stay simple, and the comment above the fields now separates direct assignment, where the caller is still responsible for each total, from recording. The header comment needs the same correction, since its claim that nothing resets the totals stops being true.

Late amounts deserve care. Suppose the totals are already at 1 February and an amount from 31 January arrives afterwards. Clearing must not run backwards, so CloseEndedPeriods does nothing when the new moment is not after the previous one. The amount must not land in February either. I take the later of the two moments as the current one and add only where the consumption shares its period. With totals 7.5, 2.5, 102.5 and 402.5, a late amount of 1 gives 8.5, 2.5, 103.5 and 403.5.

Week boundaries need a definition, and I choose Monday to Sunday. Comparing week numbers invites trouble around New Year, so I compare the date of the Monday that opens each week. Tuesday 31 December 2024 and Wednesday 1 January 2025 both resolve to Monday 30 December 2024, so the week total survives while the month and year totals are cleared. For a Monday the offset is 0 days and for a Sunday it is 6. Months are compared together with their year, so January 2024 and January 2025 do not count as the same month.

Amounts are doubles, and a single NaN added to a running total would spoil it for good. A negative amount is not consumption either. Both, along with the infinities, raise ArgumentOutOfRangeException. The check comes before any clearing, so a rejected call leaves all four totals exactly as they were. Zero is accepted and simply brings the periods up to date. Corrections that lower a total can still go through the setters.

The new operations write through the virtual properties instead of the private fields. If a derived type or a persistence proxy intercepts those setters, it then sees the update just as it would for a direct assignment. I make both operations virtual for the same reason, matching the properties. DateTime comparison ignores the kind of the value, so both moments have to be in the same time zone; the comment says so, because the code cannot detect a mix.

Existing use is unaffected. The constructor keeps its parameters and its order, and the mapper that reads the four totals off the entity goes on receiving plain doubles. Whether the current update path already treats weeks as starting on Monday still has to be checked before it moves over to the new operation. Nothing switches by itself, so that can be settled separately.

Tests should pin the month change inside one week, the year change inside one week, and a gap of more than a year, where only the whole total keeps its old amount. They should also cover a late amount, a Sunday followed by a Monday, clearing with equal moments, which must change nothing, and a rejected amount across a month boundary, where the month total must keep its old value. That last case guards the order of checking and clearing, which is easy to swap by accident.

@@ -1,8 +1,9 @@
 /*
  * Mutable entity holding one company's running totals for a single material, split into week,
  * month, year and whole-period amounts. Id and CompanyId are fixed at construction, and the four
- * totals can be reassigned freely. Nothing here derives one total from another or resets any of
- * them.
+ * totals can be reassigned freely. RecordConsumption adds an amount to the totals it belongs to,
+ * and CloseEndedPeriods zeroes the totals whose week, month or year is over. No time is stored
+ * here, so the caller passes in the moment the totals were last brought up to date.
  */
 using System;
 using Aura.API.Contract;
@@ -20,8 +21,9 @@
     private string _materialName;
     private MaterialType _materialType;
     /// <summary>
-    /// The four totals are independent fields. Raising one does not change the others, so each
-    /// update must set every total it affects.
+    /// The four totals are independent fields. Raising one through its setter does not change the
+    /// others, so code that assigns them directly must set every total it affects.
+    /// RecordConsumption takes care of all four.
     /// </summary>
     private double _consumedWeek;
     private double _consumedMonth;
@@ -52,24 +54,36 @@
         set => _materialType = value;
     }
 
+    /// <summary>
+    /// Running total of one calendar week, Monday to Sunday.
+    /// </summary>
     public virtual double ConsumedWeek
     {
         get => _consumedWeek;
         set => _consumedWeek = value;
     }
 
+    /// <summary>
+    /// Running total of one calendar month. A week can span two of them.
+    /// </summary>
     public virtual double ConsumedMonth
     {
         get => _consumedMonth;
         set => _consumedMonth = value;
     }
 
+    /// <summary>
+    /// Running total of one calendar year, starting on 1 January.
+    /// </summary>
     public virtual double ConsumedYear
     {
         get => _consumedYear;
         set => _consumedYear = value;
     }
 
+    /// <summary>
+    /// Running total without an end. CloseEndedPeriods never zeroes it.
+    /// </summary>
     public virtual double ConsumedWhole
     {
         get => _consumedWhole;
@@ -105,4 +119,53 @@
         _consumedYear = consumedYear;
         _consumedWhole = consumedWhole;
     }
+
+    /// <summary>
+    /// Zeroes the periods that ended between previousAt and consumedAt, then adds the amount to
+    /// every total whose period contains consumedAt. A late amount, consumed before previousAt,
+    /// skips the periods it falls outside of but always counts towards the whole.
+    /// </summary>
+    public virtual void RecordConsumption(double amount, DateTime previousAt, DateTime consumedAt)
+    {
+        if (!double.IsFinite(amount) || amount < 0)
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "Consumed amount must be finite and not negative.");
+
+        CloseEndedPeriods(previousAt, consumedAt);
+
+        var currentAt = consumedAt > previousAt ? consumedAt : previousAt;
+        if (WeekStart(consumedAt) == WeekStart(currentAt))
+            ConsumedWeek += amount;
+        if (IsSameMonth(consumedAt, currentAt))
+            ConsumedMonth += amount;
+        if (consumedAt.Year == currentAt.Year)
+            ConsumedYear += amount;
+        ConsumedWhole += amount;
+    }
+
+    /// <summary>
+    /// Zeroes the week, month and year totals whose period ended between previousAt, when the
+    /// totals were last brought up to date, and now. Both must be in the same time zone. Does
+    /// nothing when now is not after previousAt.
+    /// </summary>
+    public virtual void CloseEndedPeriods(DateTime previousAt, DateTime now)
+    {
+        if (now <= previousAt)
+            return;
+
+        if (WeekStart(now) != WeekStart(previousAt))
+            ConsumedWeek = 0;
+        if (!IsSameMonth(now, previousAt))
+            ConsumedMonth = 0;
+        if (now.Year != previousAt.Year)
+            ConsumedYear = 0;
+    }
+
+    private static bool IsSameMonth(DateTime first, DateTime second) =>
+        first.Year == second.Year && first.Month == second.Month;
+
+    /// <summary>
+    /// Date of the Monday that opens the week, so weeks spanning New Year compare as equal.
+    /// </summary>
+    private static DateTime WeekStart(DateTime moment) =>
+        moment.Date.AddDays(-(((int)moment.DayOfWeek + 6) % 7));
 }
